On the quench screen, selecting either material slot brings up its tip against the equipment button, so the player sees a material's details beside the wrong slot. Each slot's tip should be placed by that slot. A tip that belongs to a material slot should also go away when that slot is hidden, whether by a reset or by a change in the number of open holes, so nothing stays pointing at an invisible cell. Cancelling on a material slot with no cancel handler attached should do nothing, as the equipment slot already does. Everything else should behave as before.

The select listeners in Start are where this goes wrong. All three buttons invoke ShowTip with their own index, but all three also pass item.GetComponent<RectTransform>(). For slot 0 that is right, because item is the equipment button. For slots 1 and 2 the index says material while the rectangle says equipment, so whoever receives the callback gets two arguments that disagree. It reads like a block that was copied twice with only part of it adapted.

A concrete case makes it plain. When SecondMaterialCell is selected, the present listener calls ShowTip with 2 and the rectangle of item. It should call ShowTip with 2 and the rectangle of SecondMaterialCell. The same holds for firstMaterialCell with index 1. Selecting item gives 0 and item's rectangle, and that pair must stay exactly as it is.

The owning form attaches its own ShowTip method to this callback, and that method probably uses the RectTransform to position the tip. I don't need to touch the form: the delegate type stays Action<int, RectTransform>, and only the rectangle for the two material slots changes. If the form adds an offset that was tuned around the equipment button, that offset still has to be checked on the real layout.

The smallest cure is to swap item for the right cell in two lambdas. I prefer to wire all three buttons through one method that takes the index and the button together. The fault exists because the same four listeners are written out three times and one of the copied names was missed. With a single BindSlot, the index and the rectangle come from the same pair of arguments, so they cannot drift apart again. Because idx and button are parameters, each call captures its own values, and there is no shared loop variable to trip over.

The three copies differ in one more detail. The equipment button cancels through CancelItem?.Invoke, while the material cells use CancelItem.Invoke, which throws a NullReferenceException when nothing is attached. One shared method has to settle on one form, and the conditional call is the one that matches every other callback in Start. The form does attach CancelItem, so in normal use slots 1 and 2 still receive their cancel with 1 and 2. Only the case without a handler changes, from an exception to nothing.

Moving the anchor has a consequence I want to deal with at the same time. Today the tip always hangs on the equipment button, which neither ResetView nor ShowHole hides in the lines I am working on. Once a tip hangs on a material cell, its anchor can be switched off underneath it. HideTip is invoked only from the deselect listeners, and whether deactivating a WgButton raises DeselectEvent is something I would have to check. I would rather not make the result depend on it.

So the widget remembers which button the current tip belongs to: select stores it, deselect clears it. After the cells have been switched, a small check looks at that button, and if its game object is inactive it forgets the button and invokes HideTip. I read activeSelf and not activeInHierarchy, because the question is whether this particular cell was hidden, not whether the whole form is closed. If deactivation does raise the deselect event, the remembered button is already empty by then and the check does nothing.

Placement matters in both callers. In ResetView the check belongs after both cells are hidden and before SetCurrent moves the selection to item. If it came later, selecting the equipment button could already have replaced the remembered cell, and the check would no longer withdraw that cell's tip. In ShowHole it belongs after the count has been applied, because that method hides the second cell first and shows it again for a count of 2 or more; checking earlier would withdraw a tip whose slot is about to return. Take a tip on slot 2 and a call to ShowHole(1). At present the method itself never asks for the tip to be hidden. Afterwards it invokes HideTip once, provided no deselect has already done so. With ShowHole(2) the cell ends up active and the check leaves the tip alone.

One possible repeat remains. If SetCurrent raises a deselect on the cell that was just hidden, HideTip runs a second time during a reset. Hiding a tip that is already hidden is probably harmless in the form, and I accept that over suppressing a deselect callback that is delivered today. Confirm callbacks, their indices and the initial hiding of both material cells stay as they are.

A test should select each of the three buttons and assert both arguments of ShowTip, since checking the index alone would pass on the present code. It should then select slot 2, call ShowHole(1) and expect HideTip, and do the same for slot 1 through ResetView. Last, a tip on the equipment button should survive ShowHole(0), and a cancel on slot 1 without a handler should not throw.

@@ -3,7 +3,8 @@
  * the equipment button, and slots 1 and 2 are material cells. Each button's confirm, cancel,
  * select and deselect events become callbacks carrying that slot index. The owning form supplies
  * these callbacks, and the controller calls the public update methods back into this widget.
- * Material cells start hidden and appear only through ShowHole.
+ * Material cells start hidden and appear only through ShowHole. A slot's tip is anchored to that
+ * slot's own button and is withdrawn when the slot is hidden.
  */
 using Fenratro.GameInput;
 using Fenratro.Data;
@@ -42,9 +43,14 @@
         private WgTipCell costMoney;
 
         private List<WgMaterial> materials = new List<WgMaterial>();
+        // The button whose tip was last requested, or null when no tip is up.
+        private WgButton tipButton;
 
         public Action<int> OpenInventory;
         public Action<int> CancelItem;
+        /// <summary>
+        /// Called with the selected slot index and the rect of that slot's own button.
+        /// </summary>
         public Action<int, RectTransform> ShowTip;
         public Action HideTip;
         /// <summary>
@@ -56,22 +62,39 @@
         {
             base.Start();
 
-            item.Confrim.DownEvent.AddListener(() => { OpenInventory?.Invoke(0); });
-            item.Cancel.DownEvent.AddListener(() => { CancelItem?.Invoke(0); });
-            item.SelectEvent.AddListener(() => { ShowTip?.Invoke(0, item.GetComponent<RectTransform>()); });
-            item.DeselectEvent.AddListener(() => { HideTip?.Invoke(); });
-
-            firstMaterialCell.Confrim.DownEvent.AddListener(() => { OpenInventory?.Invoke(1); });
-            firstMaterialCell.Cancel.DownEvent.AddListener(() => { CancelItem.Invoke(1); });
-            firstMaterialCell.SelectEvent.AddListener(() => { ShowTip?.Invoke(1, item.GetComponent<RectTransform>()); });
-            firstMaterialCell.DeselectEvent.AddListener(() => { HideTip?.Invoke(); });
+            BindSlot(0, item);
+            BindSlot(1, firstMaterialCell);
+            BindSlot(2, SecondMaterialCell);
+
             firstMaterialCell.gameObject.SetActive(false);
-
-            SecondMaterialCell.Confrim.DownEvent.AddListener(() => { OpenInventory?.Invoke(2); });
-            SecondMaterialCell.Cancel.DownEvent.AddListener(() => { CancelItem.Invoke(2); });
-            SecondMaterialCell.SelectEvent.AddListener(() => { ShowTip?.Invoke(2, item.GetComponent<RectTransform>()); });
-            SecondMaterialCell.DeselectEvent.AddListener(() => { HideTip?.Invoke(); });
             SecondMaterialCell.gameObject.SetActive(false);
+        }
+
+        private void BindSlot(int idx, WgButton button)
+        {
+            button.Confrim.DownEvent.AddListener(() => { OpenInventory?.Invoke(idx); });
+            button.Cancel.DownEvent.AddListener(() => { CancelItem?.Invoke(idx); });
+            button.SelectEvent.AddListener(() =>
+            {
+                tipButton = button;
+                ShowTip?.Invoke(idx, button.GetComponent<RectTransform>());
+            });
+            button.DeselectEvent.AddListener(() =>
+            {
+                tipButton = null;
+                HideTip?.Invoke();
+            });
+        }
+
+        private void HideStaleTip()
+        {
+            // Only a tip whose own slot has been hidden is withdrawn.
+            if (tipButton == null || tipButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            tipButton = null;
+            HideTip?.Invoke();
         }
 
         public void UpdateBaseProperty(InventoryEx equip)
@@ -142,6 +165,8 @@
             firstMaterialCell.gameObject.SetActive(false);
             SecondMaterialCell.gameObject.SetActive(false);
 
+            // Must come before the selection moves, which may bring up the equipment tip.
+            HideStaleTip();
             InputSelectable.SetCurrent(item.gameObject);
         }
 
@@ -151,7 +176,8 @@
             SecondMaterialCell.gameObject.SetActive(false);
 
             // A count of 0 hides both cells, 1 shows the first, and 2 or more shows both;
-            // navigation is then rebuilt for the visible set.
+            // a tip left on a hidden cell is then withdrawn and navigation is rebuilt for the
+            // visible set.
             if(count >= 1)
             {
                 firstMaterialCell.gameObject.SetActive(true);
@@ -161,6 +187,7 @@
                 SecondMaterialCell.gameObject.SetActive(true);
             }
 
+            HideStaleTip();
             InputSelectable.ResetInputNavations();
         }
 
